When the check for merging develop into a release or a deployment says no but lists no error, callers get a refusal with no explanation. A conflict, a missing release, an expired session and a server fault all look the same, so the user cannot tell whether to wait, sign in again or ask for help.

Every refusal from these two checks should carry a readable reason. The server's own error should still win, skipping blank entries, and otherwise the reason should reflect the kind of HTTP failure. Allowed merges, and which replies count as refused, must stay as they are.

Both CanMerge methods do the same work today. They call their check endpoint, run the reply through ToApiResponse, return false with the first entry of AdditionalErrors if there is any entry, and otherwise return the HTTP success flag with null as the second value. That last return is the weak spot. It is right for a success, where there is nothing to explain, but it also covers every failure that arrives without listed errors, and there the null throws away the one thing still known, which is the status code.

Take a release check that comes back as 409 with an empty error list. The present lines skip the error branch and return (false, null), as the comment beside them admits. A 404 or a 503 with no errors gives exactly the same pair. With the new lines the 409 gives false with "Develop cannot be merged into the release right now. A conflict or a merge already in progress may be blocking it.", the 404 says that the release was not found, and the 503 says that the check failed on the server, with the number 503 in the text. The flag is false in all three cases, as before.

There is a smaller gap in the error branch. It tests only whether AdditionalErrors has an entry, then takes the first one whatever it holds. If a reply lists an empty string followed by "Branch is locked", the caller receives (false, "") although a usable explanation sits right behind it. I pick the first entry that is not blank, so that reply gives (false, "Branch is locked"). If all entries are blank, the result is still a refusal, because the presence of an entry is what decides that today, but the reason falls back to the text for the status code.

I keep the order of precedence. A listed error beats the status code, so a 200 that carries an error remains a refusal. The server knows more about its branches than I can infer from a number, and a generic sentence must never hide a specific one. For the odd case of a 200 with only blank errors, the general fallback applies: it says that the server did not allow the merge and gave no reason, and it shows the code.

The two methods differ only in the endpoint and in the kind of thing being merged into, so I move the shared work into one private method, CheckMerge, which takes the request address and the word to use in the texts. Patching the final return in each method would also work, but the fallback would then have to be wired twice and the two checks could drift apart. The full address stays in each public method, so a search for an endpoint name still leads to the method that uses it.

The wording goes into a separate method, DescribeRefusal, which maps the status code to a sentence. 401, 403, 404 and 409 get their own text because each asks something different of the user: sign in again, ask for permission, check that the target still exists, or wait and look for a conflict. Everything from 500 upwards shares one text that suggests trying later. What is left, such as a 400, falls into the general sentence. For 409 I write only that a conflict or a running merge may be the cause. IsMergingDevelopIntoRelease treats a refusal from the same endpoint as a merge in progress, which makes that plausible, but it does not prove what the server means.

I considered building the reason in the components, since they show the result. They only receive the pair, though, and the status code is gone by then. Replacing the pair with a richer result type would carry more, but ReleaseCommitsOffcanvas already consumes the deployment check as it stands, and a boolean plus a string is enough for a sentence. The public signatures therefore stay as they are.

The visible consequence is that the second value is no longer null when the first is false. That is the purpose, but a caller that reads a null reason as a silent refusal would now probably show a message. I still have to check how ReleaseCommitsOffcanvas handles that value. Success keeps returning null, so code that tests for a message after an allowed merge sees no difference.

I leave IsMergingDevelopIntoRelease alone. It counts every reply outside the 2xx range as a running merge, which is coarse, but its caller gets a plain boolean, and turning a server fault into false could suggest that nothing is running when nobody knows. That is a separate decision. One limit also remains: the body is parsed before the status is looked at, so if ToApiResponse throws on a body it cannot read, the exception still reaches the caller as it does now.

Tests with a stubbed message handler should pin both checks: a 200 without errors gives true and null; a 409, a 404 and a 503 without errors give false and a text that names the right target; a listed error wins over the status code, also on a 200; and a blank first entry is passed over. One case with only blank entries should confirm that the result is still a refusal and that the reason is not empty.

@@ -3,9 +3,11 @@
  * checks the develop-into-release and develop-into-deployment merges. Each method is one request
  * through the injected HttpClient, and merges are triggered with GET, with their outcome read
  * through ToApiResponse. The two CanMerge methods turn that outcome into a pair of success flag
- * and first error message. IsMergingDevelopIntoRelease reads the same check endpoint without
- * parsing the body.
+ * and reason for a refusal, which is the first error the server lists or else a text chosen from
+ * the status code. IsMergingDevelopIntoRelease reads the same check endpoint without parsing the
+ * body.
  */
+using System.Net;
 using System.Net.Http.Json;
 using QuareVex.Client.Extensions;
 using QuareVex.Shared.Models.Generic;
@@ -60,29 +62,12 @@
 
     public async Task<(bool, string)> CanMergeDevelopIntoRelease(string releaseId)
     {
-        HttpResponseMessage response = await _httpClient.GetAsync($"api/DevOps/CanMergeDevelopIntoRelease?id={releaseId}");
-        ApiResponse<string> result = await response.ToApiResponse<string>();
-        // Errors listed in the response take precedence, and the first one is returned with false
-        // whatever the status code. With none, the flag is just HTTP success, so 200 gives (true,
-        // null) and 409 gives (false, null).
-        if (result.AdditionalErrors.Any())
-        {
-            return (false, result.AdditionalErrors.FirstOrDefault());
-        }
-
-        return (response.IsSuccessStatusCode, null);
+        return await CheckMerge($"api/DevOps/CanMergeDevelopIntoRelease?id={releaseId}", "release");
     }
 
     public async Task<(bool, string)> CanMergeDevelopIntoDeployment(string deploymentId)
     {
-        HttpResponseMessage response = await _httpClient.GetAsync($"api/DevOps/CanMergeDevelopIntoDeployment?id={deploymentId}");
-        ApiResponse<string> result = await response.ToApiResponse<string>();
-        if (result.AdditionalErrors.Any())
-        {
-            return (false, result.AdditionalErrors.FirstOrDefault());
-        }
-
-        return (response.IsSuccessStatusCode, null);
+        return await CheckMerge($"api/DevOps/CanMergeDevelopIntoDeployment?id={deploymentId}", "deployment");
     }
 
     public async Task<bool> IsMergingDevelopIntoRelease(string releaseId)
@@ -92,4 +77,44 @@
         // flag, so any non-2xx reply counts as true and the body is never looked at.
         return response.IsSuccessStatusCode == false;
     }
+
+    private async Task<(bool, string)> CheckMerge(string requestUri, string target)
+    {
+        HttpResponseMessage response = await _httpClient.GetAsync(requestUri);
+        ApiResponse<string> result = await response.ToApiResponse<string>();
+        // Errors listed in the response take precedence and mean a refusal whatever the status
+        // code. The first one with any text is the reason.
+        if (result.AdditionalErrors.Any())
+        {
+            string reason = result.AdditionalErrors.FirstOrDefault(error => !string.IsNullOrWhiteSpace(error));
+            return (false, reason ?? DescribeRefusal(response.StatusCode, target));
+        }
+
+        // With none, the flag is just HTTP success, and only a refusal carries a reason.
+        if (response.IsSuccessStatusCode)
+        {
+            return (true, null);
+        }
+
+        return (false, DescribeRefusal(response.StatusCode, target));
+    }
+
+    private static string DescribeRefusal(HttpStatusCode statusCode, string target)
+    {
+        return statusCode switch
+        {
+            HttpStatusCode.Unauthorized =>
+                $"Your session is no longer valid. Sign in again to merge develop into the {target}.",
+            HttpStatusCode.Forbidden =>
+                $"You do not have permission to merge develop into the {target}.",
+            HttpStatusCode.NotFound =>
+                $"The {target} was not found, so develop cannot be merged into it.",
+            HttpStatusCode.Conflict =>
+                $"Develop cannot be merged into the {target} right now. A conflict or a merge already in progress may be blocking it.",
+            >= HttpStatusCode.InternalServerError =>
+                $"The merge check for the {target} failed on the server (HTTP {(int)statusCode}). Try again later.",
+            _ =>
+                $"The server did not allow merging develop into the {target} and gave no reason (HTTP {(int)statusCode})."
+        };
+    }
 }
